The shard tooltip is hidden and shown again rather than destroyed, but it does not behave well when reused. Once the detail button is turned off, by the battle menu or by an equipment shard, it never comes back for later card shards. An unknown id leaves the previous shard's name and description on screen. Using the detail button changes which shard the panel refers to, so a second click does nothing. A pending delayed show or hide can also undo a later one.

Every use should start clean and refer to the shard it was given. The detail button should appear only when it can open a card: outside the battle menu and when the shard merges into a known card. The latest show or hide request should decide where the panel ends up.

The panel is shown and hidden by moving it between y = 0 and y = 6000 instead of deactivating it. The same instance therefore outlives many Set calls. Panel_CardDetailedInfo calls Panel_ToolTipShard.Instance.Show(0.1f) to bring it back after the card detail dialog, and ItemTipsBtn fills it through Set(item.ItemID). Every piece of state the panel keeps has to be correct for the next shard, not only for the first one. Several pieces of that state are not.

The detail button is the clearest case. Set(int) switches it off in the "Menu_Battle" scene, and its own comment says it never switches it back on. Set(int, bool) always switches it off. Nothing in the class ever turns it on again. If the panel is opened on an equipment shard, or once in the battle menu, and is later set to an ordinary card shard outside that scene, the button stays hidden. The button is also active today for a card shard whose MergeId is not a CardData key. Clicking it then does nothing, because DetailBtnDelegate checks the same keys and quietly falls through.

I want the button's state decided on every Set(int) call, from the scene and the data. I will add a small private helper, MergesIntoCard, which is true when ItemData contains the id and CardData contains that item's MergeId. Set(int) will activate the button exactly when the scene is not "Menu_Battle" and the helper is true. The equipment overload keeps switching it off unconditionally, so its documented behaviour stays as it is.

The second problem is m_Id. DetailBtnDelegate overwrites it with the MergeId of the shard. Take a shard item 501 whose MergeId is card 301, where 301 evolves to 302 and 302 has EvolveID 0. The first click sets m_Id to 301, walks the chain and opens card 302. The panel is then hidden and later shown again. A second click now asks ItemData whether 301 is an item. Normally it is not, so nothing happens. If 301 does happen to be some other item id, the panel looks up that item's MergeId instead. Either way the panel no longer refers to shard 501.

Under the new code, m_Id stays 501. Every click looks up 501's MergeId 301 and walks to 302 again. DetailBtnDelegate will use MergesIntoCard as its guard and read the card id into the CardData lookup directly, without assigning it anywhere. The evolution walk stays the same: it still follows EvolveID until 0 and still assumes every EvolveID in the chain is a CardData key. I keep that comment next to the loop rather than loosen the assumption, because changing what happens on a broken chain is a separate question. Showing the card dialog and calling Hide(0.1f) afterwards also stay the same.

I considered writing the helper to return the final CardData or null. I do not know whether CardData is a class or a struct, and a null return would not compile for a struct. A boolean guard plus direct lookups avoids depending on that. It also lets Set(int) and the button handler share exactly the same condition, so a visible button always has a card behind it.

Third, the texts. Both Set overloads only assign m_MaterialName and m_Des inside their ContainsKey branches. An id missing from ItemData only logs "Id Not Exist" and leaves the previous shard's name and description in place. A shard with no CardMergeData or EquipmentMergeData entry keeps the old description. Set(id, false) fills only m_SearchInfoItem and so shows whatever texts were there before.

Both overloads will start by calling a private ResetContent that sets both labels to string.Empty and calls m_Des.FitLabel(), the same way the description branches already refit the label. After that, each branch fills in what it has, so a missing entry gives an empty label rather than a stale one. I am not trying to clear m_BagItem. Its only known use is Set(ID, 1), and I should not guess at another entry point. The equipment overload's summary will now say that the name and description stay empty when IsEquipmentShard is false. The equipment overload also records the id in m_Id, so m_Id always means the item currently shown. The button is off in that case, so nothing reads it differently.

Fourth, the transitions. Hide with a non-zero delay and Show both start a coroutine that waits and then moves the panel. Neither cancels one that is already waiting. Suppose Show(0.1f) is pending and Hide(0) runs. The panel jumps away, and 0.1 s later ShowCoroutine puts it back on screen. A Hide(0.1f) started just before a Show(0.1f) is harmless only because the two happen to finish in order. Hide and Show will both call StopAllCoroutines first.

That call is safe here because this behaviour starts no other coroutines; only HideCoroutine and ShowCoroutine exist. It is simpler than keeping a Coroutine handle, and it does not rely on overloads of StopCoroutine that older Unity versions may lack. The zero-delay branch of Hide still moves the panel at once, and any other delay still goes through HideCoroutine.

The position and flag updates are written three times today. I will move them into one private PlaceHidden(bool) method that sets localPosition to (0, 6000, 0) or (0, 0, 0) and sets m_IsHide. The zero-delay branch, HideCoroutine and ShowCoroutine will all call it, so the position and the flag cannot drift apart.

m_IsHide is written but never read. Since the class now makes a real promise about which request wins, I will expose it through a read-only IsHidden property. Other panels can then ask whether the tooltip is off screen instead of tracking it themselves. Its comment will say that it changes only when a transition finishes, not when one is requested. The field's own comment becomes "set true by Awake and by a finished hide, false by a finished show", which matches PlaceHidden. The class summary gains a sentence about reuse, and the m_Id summary now states that the detail button never changes it.

Callers are unaffected in signature. Set(int), Set(int, bool), Show(float), Hide(float) and Instance keep their names and parameters, and CloseDelegate and OnClick still destroy "ToolTipShard_Dlg". Callers will notice three differences. The detail button is hidden for a card shard whose MergeId is not a card, and it reappears after it was turned off. Labels are cleared when data is missing. A waiting transition is cancelled by a newer one.

Tests should pin down several cases. Set(501) outside the battle menu activates the button. Set(7001, true) followed by Set(501) activates it again. Set with an unknown id leaves both labels empty. Two clicks on the detail button open card 302 both times, and m_Id is still 501 afterwards. Show(0.1f) followed at once by Hide(0) ends with IsHidden true after the delay has passed.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Tooltip for card and equipment shards. It is shown and hidden by moving it between y = 0 and y =
-/// 6000, not by deactivating it, so its coroutines can still run while it is hidden.
+/// 6000, not by deactivating it, so its coroutines can still run while it is hidden. Because the
+/// same panel is reused for several shards, every Set starts from cleared texts and sets the detail
+/// button again, and only the latest Hide or Show call decides where the panel ends up.
 /// </summary>
 public class Panel_ToolTipShard : MonoBehaviour {
 
@@ -34,8 +36,8 @@
 	NGUILabel m_Des;
 
 	/// <summary>
-	/// Item id from the last single-argument Set; DetailBtnDelegate replaces it with the id of the
-	/// card the shard merges into.
+	/// Item id of the shard shown now, set by both Set overloads. The detail button reads it but
+	/// never changes it.
 	/// </summary>
 	int m_Id = 0;
 
@@ -58,28 +60,36 @@
 	 */
 	void DetailBtnDelegate (GameObject tObj)
 	{
-        if(DataManager.Instance.ItemData.ContainsKey(m_Id))
-        {
-            // m_Id becomes the MergeId of the shard item, which is then looked up in CardData.
-            m_Id = DataManager.Instance.ItemData[(int)m_Id].MergeId;
-            if(DataManager.Instance.CardData.ContainsKey(m_Id))
-            {
-                CardData data = DataManager.Instance.CardData[(int)m_Id];         
-                // Follows EvolveID until it reaches 0 so the last evolution is shown: if card A
-                // has EvolveID B and B has EvolveID 0, B is shown. Each EvolveID in the chain must
-                // be a CardData key.
-                while (data.EvolveID != 0)
-                {
-                    data = DataManager.Instance.CardData[(int)data.EvolveID];
-                }
-                CardInfo Tinfo = new CardInfo(data.Id);
-                PanelManagerCtrl.ShowDialog("CardDetailedInfo_Dlg");
-                PanelManagerCtrl.GetDialogComponent<Panel_CardDetailedInfo>("CardDetailedInfo_Dlg").Set(Tinfo, true, true);
-				// Hidden after 0.1 s rather than destroyed, so it stays loaded behind the card
-				// detail dialog.
-				Hide(0.1f);
-            }
-        }
+		// m_Id stays the shard id, so clicking again after the panel is shown again still opens
+		// the card of the same shard.
+		if (!MergesIntoCard (m_Id))
+		{
+			return;
+		}
+		CardData data = DataManager.Instance.CardData[DataManager.Instance.ItemData[m_Id].MergeId];
+		// Follows EvolveID until it reaches 0 so the last evolution is shown: if card A
+		// has EvolveID B and B has EvolveID 0, B is shown. Each EvolveID in the chain must
+		// be a CardData key.
+		while (data.EvolveID != 0)
+		{
+			data = DataManager.Instance.CardData[(int)data.EvolveID];
+		}
+		CardInfo Tinfo = new CardInfo(data.Id);
+		PanelManagerCtrl.ShowDialog("CardDetailedInfo_Dlg");
+		PanelManagerCtrl.GetDialogComponent<Panel_CardDetailedInfo>("CardDetailedInfo_Dlg").Set(Tinfo, true, true);
+		// Hidden after 0.1 s rather than destroyed, so it stays loaded behind the card
+		// detail dialog.
+		Hide(0.1f);
+	}
+
+	/// <summary>
+	/// True when the id is an item whose MergeId is a CardData key, that is when the detail
+	/// button has a card to open.
+	/// </summary>
+	bool MergesIntoCard (int shardId)
+	{
+		return DataManager.Instance.ItemData.ContainsKey (shardId)
+			&& DataManager.Instance.CardData.ContainsKey (DataManager.Instance.ItemData[shardId].MergeId);
 	}
 
 	/***
@@ -89,11 +99,13 @@
 	{
 		m_Id = ID;
 
-		// In the battle menu scene the detail button is turned off; Set never turns it back on.
-		if (UIManager.currentScene == "Menu_Battle")
-		{
-			NGUITools.SetActive (m_DetailBtn.gameObject, false);
-		}
+		ResetContent ();
+
+		// The panel is reused for other shards, so the detail button is set on every call: it is
+		// shown only outside the battle menu scene and only when the shard merges into a card
+		// that can be opened.
+		NGUITools.SetActive (m_DetailBtn.gameObject,
+		                     UIManager.currentScene != "Menu_Battle" && MergesIntoCard (ID));
 
 		m_SearchInfoItem.Set (ID, gameObject.name);
 		if(DataManager.Instance.ItemData.ContainsKey(ID))
@@ -137,10 +149,14 @@
 	
 	/// <summary>
 	/// Equipment variant: the detail button is always hidden, and when IsEquipmentShard is false
-	/// only m_SearchInfoItem is filled.
+	/// only m_SearchInfoItem is filled while the name and description stay empty.
 	/// </summary>
 	public void Set (int ID, bool IsEquipmentShard)
 	{
+		m_Id = ID;
+
+		ResetContent ();
+
 		NGUITools.SetActive (m_DetailBtn.gameObject,false);
 
 		m_SearchInfoItem.Set(ID,gameObject.name);
@@ -182,6 +198,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Clears the name and description left by the shard shown before, so an unknown id or a
+	/// shard without merge data does not show another shard's texts.
+	/// </summary>
+	void ResetContent ()
+	{
+		m_MaterialName.text = string.Empty;
+		m_Des.text = string.Empty;
+		m_Des.FitLabel();
+	}
+
 	void CloseDelegate (GameObject tObj)
 	{
 		PanelManagerCtrl.DestroyDialog	("ToolTipShard_Dlg");
@@ -193,17 +220,38 @@
 	}
 
 	/// <summary>
-	/// Set true by Awake and by Hide, false by Show.
+	/// Set true by Awake and by a finished hide, false by a finished show.
 	/// </summary>
 	bool m_IsHide = true;
 
+	/// <summary>
+	/// True while the panel sits at y = 6000. A Hide or Show that is still waiting for its delay
+	/// does not change it yet.
+	/// </summary>
+	public bool IsHidden
+	{
+		get { return m_IsHide; }
+	}
+
+	/// <summary>
+	/// Moves the panel off screen or back and keeps m_IsHide in step with its position.
+	/// </summary>
+	void PlaceHidden (bool hide)
+	{
+		gameObject.transform.localPosition = new Vector3 (0, hide ? 6000f : 0f, 0f);
+		m_IsHide = hide;
+	}
+
 	public void Hide (float delay)
 	{
+		// Only the latest Hide or Show may move the panel; a transition still waiting for its
+		// delay is dropped so it cannot undo this one later.
+		StopAllCoroutines ();
+
 		// A delay of exactly 0 moves the panel at once; any other value waits in HideCoroutine.
 		if(delay == 0.0f)
 		{
-			gameObject.transform.localPosition = new Vector3 (0, 6000f, 0f);
-			m_IsHide = true;
+			PlaceHidden (true);
 		}
 		else
 		{
@@ -215,22 +263,22 @@
 	{
 
 		yield return new WaitForSeconds (delay);
-		gameObject.transform.localPosition = new Vector3 (0, 6000f, 0f);
-		m_IsHide = true;
+		PlaceHidden (true);
 	}
 	
 	
 	
 	public void Show (float delay)
 	{
+		// Drops a waiting hide or show, as Hide does.
+		StopAllCoroutines ();
 		StartCoroutine(ShowCoroutine (delay));
 	}
 	IEnumerator ShowCoroutine (float delay)
 	{
 		yield return new WaitForSeconds (delay);
 		
-		gameObject.transform.localPosition = new Vector3 (0, 0f, 0f);
-		m_IsHide = false;
+		PlaceHidden (false);
 		
 	}
 }
